Settings and administration can ask which secrets a plugin declares, but not which of those still have no stored value. The only way to find out is to read every secret by name, which hands the actual values to code that only needs a yes or no. Provide a way to get a feature's declared secrets that are still unset, in declaration order, so that incomplete setup can be pointed out.

The class answers two questions today: what a feature declares, and what one declared key holds. The declarations come from the publication snapshot, through Generations and the published Secrets, and say nothing about the credential store. The stored value comes from ReadAsync, one key at a time. Whether a plugin is fully configured lies between the two, and a caller has to join them itself. I know that the settings code lists declarations and that the administration code saves, deletes and lists, so an overview of what is still unset probably belongs to the same callers.

The join could be a loop over ReadAsync in the caller, but that is a poor fit. ReadAsync goes through StoreAsync for every key, which repeats the declaration check for keys that have just come from the declarations. If the plugin is republished halfway with a key dropped, that check probably rejects a key the caller was handed a moment earlier. It also returns the secret as a string when only its presence matters. I prefer a method here, ListMissingAsync, that takes the declarations once, opens one PluginSecureStore for the feature and asks it for each key in turn. The bytes are compared with null and never decoded or handed out.

I want it to return the SecretDeclaration items and not bare keys or a count, so that it has the same shape as the existing list and a caller can show either one the same way. ListAsync itself keeps its result, since existing callers rely on getting every declaration. Suppose a feature "weather" declares "Token" and "Region", and only "Token" is stored. Listing gives both declarations now and still does afterwards. Today, learning that "Region" is unset takes two ReadAsync calls, one giving the token text and one giving null. The new method gives a single declaration, "Region", and the token text stays inside. With both stored it gives an empty array.

An unpublished feature has no declarations, so nothing can be missing; I return the empty list before opening a store. That does mean an empty answer covers both "fully configured" and "not published", which is how the plain list already treats an unknown feature, and I would rather stay consistent with it than throw. Missing has to mean exactly that the store returns null: a stored value of zero bytes counts as present. The token goes into every read, so a long pass can be cancelled between keys.

Tests should pin down the mixed case with declaration order kept, the case where everything is stored, the unpublished feature, and a secret that shows up again after DeleteAsync. One more should store a value under the same key for another feature and check that it does not hide the gap. The class comment also needs a sentence, because it describes how keys are checked and this method starts from the declarations instead.

@@ -2,7 +2,9 @@
  * Gives plugins access to the secrets they declare, keyed by feature id. Declarations come from
  * the feature's entry in the current publication snapshot. Read, save and delete first confirm
  * that the key is declared there. They then open a PluginSecureStore for that feature over the
- * shared credential store. Values cross the store as UTF-8 bytes.
+ * shared credential store. Values cross the store as UTF-8 bytes. Listing the missing secrets
+ * starts from the declarations instead and reports those without a stored value, never the values
+ * themselves.
  */
 using System.Collections.Immutable;
 using System.Text;
@@ -30,6 +32,35 @@
         // An unpublished feature yields an empty list, which makes every key undeclared in
         // StoreAsync.
         return snapshot.Generations.TryGetValue(featureId, out var published) ? published.Secrets : [];
+    }
+
+    public async Task<ImmutableArray<SecretDeclaration>> ListMissingAsync(
+        string featureId,
+        CancellationToken cancellationToken = default)
+    {
+        // The declarations are taken once, so a publication change during the pass cannot turn a
+        // listed key into an undeclared one.
+        var declared = await ListAsync(featureId, cancellationToken).ConfigureAwait(false);
+        if (declared.IsEmpty)
+        {
+            return declared;
+        }
+
+        var store = new PluginSecureStore(credentials, featureId);
+        var missing = ImmutableArray.CreateBuilder<SecretDeclaration>();
+        foreach (var secret in declared)
+        {
+            // Only presence matters here, so the stored bytes are not decoded. An empty stored
+            // value counts as present.
+            var value = await store.ReadAsync(secret.Key, cancellationToken).ConfigureAwait(false);
+            if (value is null)
+            {
+                missing.Add(secret);
+            }
+        }
+
+        // Declaration order is kept.
+        return missing.ToImmutable();
     }
 
     public async Task<string?> ReadAsync(string featureId, string key, CancellationToken cancellationToken = default)
